In the filter panel's tag list, the context menu offers only Delete Tag and Rename Tag, so a user can change tag checks in bulk only by clicking them one at a time. The Clear button is no substitute, because it also drops the chosen object type and the All/Any mode it sends. Add two commands to that menu: Check Shown Tags, which checks every tag currently listed, and Uncheck All Tags, which unchecks them all and leaves type and mode alone. Each should update the filter once, and be greyed out when it would change nothing.

The tag context menu holds two entries today, Delete Tag and Rename Tag, and neither concerns the check marks. The only bulk action near the tag list is the Clear button, whose handler calls UpdateSelection with null, null and false. That is a full reset: no type, no tags, and the mode argument back to false. Someone who has picked a type and checked several tags, and who wants to try a different set of tags for the same type, either unchecks them singly or clears everything and picks the type again.

The opposite direction is just as slow. The search box exists to narrow the tag list, and the natural next step after narrowing is to take everything that remains. Nothing does that now, so a search that leaves a dozen tags still costs a dozen clicks. Both needs come down to one operation, setting every listed tag to the same state, which is why I want one shared method behind two menu commands.

The outgoing path already exists. ApplyFilter sends the chosen type, the checked visible tags and the All/Any mode, as the comment at the top of the class says. If the new method only changes the tag states and then calls ApplyFilter, the type and mode go out as the user left them. I prefer that to calling UpdateSelection directly from the new handlers, which would mean collecting the type and mode a second time and risking a drift between the two places.

There are two records of a check mark: the Selected value on each entry of m_visibleTagList, and the Checked state of the list view item at the same index. Both have to change together. If I set only the array, the filter would be right but the boxes could stay stale, because the refresh that follows probably compares the new list with the current array and leaves the view alone when they match. So the loop writes Selected and Checked for each index, relying on the two lists sharing one order.

Writing Checked on an item raises the list view's own check event, and its handler would treat each one as a user click. Raising m_suspendUpdate around the loop silences that, which is what the counter is for. I could leave the handler active and let it carry each change, since it probably batches quick clicks through the timer. But then the command would depend on a delayed tick and on one event arriving per item, when the whole result is already known. Silencing the handler and applying once is easier to follow.

Applying once also matters beyond this control. The track editor dialog subscribes to the model's SelectionChanged event with OnFreeSpotSelectionChanged, so an update to the selection probably makes it refresh its own view of the free spots. One command should cost one such refresh, not one per tag. Wrapping the loop in BeginUpdate and EndUpdate likewise keeps a long tag list from repainting for each box.

A user may toggle a box and open the menu before the pending timer has ticked. That toggle should already be in the array, so the ApplyFilter call made by the command covers it. Stopping the timer first means the same filter is not sent again a moment later. The counter also has to drop back before ApplyFilter runs, so that whatever the model does in response finds the panel in its normal state.

Take a list showing alpha and beta unchecked and gamma checked, with a type chosen and the All mode on. Today, pressing Clear sends null, null, false, so the type goes along with gamma. With Uncheck All Tags, the loop sets all three entries to false and ApplyFilter sends the chosen type, no tags, and All still in force. With Check Shown Tags on the same list, alpha, beta and gamma all go out in a single update, where today it takes two separate clicks to add the first two.

The search text raises a question about names. Check Shown Tags deliberately touches only what is listed, so tags hidden by the search stay as they are, and the word Shown says so. Uncheck All Tags can promise all, because checked tags are kept visible whatever the search text is, so walking the visible list reaches each of them. I put that reason in a comment at the handler, since the label would become wrong if that rule were ever changed. After unchecking, a tag that was listed only because it was checked may leave the list on the next refresh, which is what the search asks for.

A command that would change nothing should not invite a click, so an Opening handler on the menu sets both enabled states. Check Shown Tags is available when some entry is not selected, and Uncheck All Tags when some entry is. With an empty list both are grey, and with the three tags above both are active. Working this out as the menu opens avoids keeping the states current on every toggle and refresh. CancelEventArgs comes from System.ComponentModel, which the class already needs for its components container.

In the menu itself I keep Delete Tag and Rename Tag first, in their present order, and place the new commands below a separator. The two groups do different things: one concerns the tags themselves, the other only which of them are checked. The menu's stated size of 140 by 48 fits two entries, so it grows to hold four entries and a separator. The class comment on the suspend counter also needs a clause, since UpdateUI and OnItemsChanged will no longer be the only methods that use it to quiet check changes.

A test should pin down that each command leads to exactly one selection update, and that the type and the mode survive Uncheck All Tags. It should also confirm that Check Shown Tags under a search text leaves hidden tags unselected, that the boxes in the view agree with the selection afterwards, and that a toggle made just before the command produces no second update. The enabled states deserve three cases: nothing checked, everything checked, and an empty list.

@@ -5,7 +5,8 @@
  * by name. User edits go out through ApplyFilter, which sends the chosen type, the checked visible
  * tags and the All/Any mode to UpdateSelection. While the m_suspendUpdate counter is above zero,
  * the handlers ignore the changes that UpdateUI makes to the combo box and check boxes, so those
- * changes are not sent back to the model.
+ * changes are not sent back to the model. SetVisibleTagsChecked raises the same counter, so that
+ * checking or unchecking the whole list goes out as one update.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 		private int m_suspendUpdate;
 
 		private ToolStripMenuItem m_renameTagToolStripMenuItem;
+
+		private ToolStripMenuItem m_checkShownTagsToolStripMenuItem;
+
+		private ToolStripMenuItem m_uncheckAllTagsToolStripMenuItem;
 
 		public FilterSettingsViewModel Model
 		{
@@ -224,6 +229,42 @@
 			}
 		}
 
+		private void tagContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Each command is offered only while it would change at least one check box.
+			m_checkShownTagsToolStripMenuItem.Enabled = m_visibleTagList.Any((TagReference tag) => !tag.Selected);
+			m_uncheckAllTagsToolStripMenuItem.Enabled = m_visibleTagList.Any((TagReference tag) => tag.Selected);
+		}
+
+		private void m_checkShownTagsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SetVisibleTagsChecked(true);
+		}
+
+		private void m_uncheckAllTagsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// UpdateUI keeps every selected tag visible, so the visible list covers all of them.
+			SetVisibleTagsChecked(false);
+		}
+
+		private void SetVisibleTagsChecked(bool isChecked)
+		{
+			// The array and the check boxes are set together, because UpdateUI leaves the list view
+			// alone when the array already matches the model.
+			m_suspendUpdate++;
+			m_listview.BeginUpdate();
+			for (int i = 0; i < m_visibleTagList.Length; i++)
+			{
+				m_visibleTagList[i].Selected = isChecked;
+				m_listview.Items[i].Checked = isChecked;
+			}
+			m_listview.EndUpdate();
+			m_suspendUpdate--;
+			// Any toggle still waiting for the timer is part of this update.
+			m_tagUpdateTimer.Stop();
+			ApplyFilter();
+		}
+
 		private void clearFilterButton_Click(object sender, EventArgs e)
 		{
 			m_model.UpdateSelection(null, null, false);
@@ -261,6 +302,9 @@
             System.Windows.Forms.ContextMenuStrip contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             System.Windows.Forms.ToolStripMenuItem toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_renameTagToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            System.Windows.Forms.ToolStripSeparator toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.m_checkShownTagsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_uncheckAllTagsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             BrowserControls.PlainColorToolStrip plainColorToolStrip = new BrowserControls.PlainColorToolStrip();
             this.m_tagsLabel = new System.Windows.Forms.ToolStripLabel();
             this.m_All = new System.Windows.Forms.ToolStripButton();
@@ -321,9 +365,13 @@
             // 
             contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             toolStripMenuItem,
-            this.m_renameTagToolStripMenuItem});
+            this.m_renameTagToolStripMenuItem,
+            toolStripSeparator,
+            this.m_checkShownTagsToolStripMenuItem,
+            this.m_uncheckAllTagsToolStripMenuItem});
             contextMenuStrip.Name = "tagContextMenu";
-            contextMenuStrip.Size = new System.Drawing.Size(140, 48);
+            contextMenuStrip.Size = new System.Drawing.Size(176, 98);
+            contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.tagContextMenu_Opening);
             // 
             // toolStripMenuItem
             // 
@@ -336,6 +384,25 @@
             this.m_renameTagToolStripMenuItem.Name = "m_renameTagToolStripMenuItem";
             this.m_renameTagToolStripMenuItem.Size = new System.Drawing.Size(139, 22);
             this.m_renameTagToolStripMenuItem.Text = "Rename Tag";
+            // 
+            // toolStripSeparator
+            // 
+            toolStripSeparator.Name = "tagCheckSeparator";
+            toolStripSeparator.Size = new System.Drawing.Size(172, 6);
+            // 
+            // m_checkShownTagsToolStripMenuItem
+            // 
+            this.m_checkShownTagsToolStripMenuItem.Name = "m_checkShownTagsToolStripMenuItem";
+            this.m_checkShownTagsToolStripMenuItem.Size = new System.Drawing.Size(175, 22);
+            this.m_checkShownTagsToolStripMenuItem.Text = "Check Shown Tags";
+            this.m_checkShownTagsToolStripMenuItem.Click += new System.EventHandler(this.m_checkShownTagsToolStripMenuItem_Click);
+            // 
+            // m_uncheckAllTagsToolStripMenuItem
+            // 
+            this.m_uncheckAllTagsToolStripMenuItem.Name = "m_uncheckAllTagsToolStripMenuItem";
+            this.m_uncheckAllTagsToolStripMenuItem.Size = new System.Drawing.Size(175, 22);
+            this.m_uncheckAllTagsToolStripMenuItem.Text = "Uncheck All Tags";
+            this.m_uncheckAllTagsToolStripMenuItem.Click += new System.EventHandler(this.m_uncheckAllTagsToolStripMenuItem_Click);
             // 
             // plainColorToolStrip
             //
